On the casino drum-up screen, the boost button only checks that something is selected, not whether that drum can still be raised. After the drum has gone past the chosen one, or when a locked drum is chosen, the button stays lit with nothing highlighted, and a player can pay for a raise they did not pick. A dark button also never says why. The selection should clear once its drum cannot be raised, and boosting should then be refused. The price should turn red when money is short and read "-" at the drum limit.

The screen keeps one piece of player intent, `m_Select`, and derives everything else from the casino's `Drum`, `DrumLimit` and `DrumUpCost` plus the player's money. The per-drum state is worked out carefully in `UpdateButtons`: below `Drum` is `None`, above `DrumLimit` is `Lock`, and only what is left can be `Select` or `Normal`. The boost button does not use that result. Its condition asks for `m_Select >= 0`, `Drum < DrumLimit` and enough money, so any non-negative selection is good enough.

That lets the two halves of the screen disagree. Take `Drum` 2, `DrumLimit` 4, and index 2 selected, with plenty of money. Index 2 shows as `Select` and boost is available, which is right. One boost takes `Drum` to 3. Index 2 is now below `Drum`, so its state becomes `None` and the highlight disappears, yet `m_Select` is still 2 and 3 is below 4, so the button stays in `Input` mode. The class summary says the button raises up to the chosen drum, and here it is ready to go beyond it.

The locked case is similar. With `Drum` 1 and `DrumLimit` 2, `ChangeDrum( 4 )` stores 4, index 4 gets `Lock`, nothing is highlighted, and the boost button is still enabled as long as the money is there. The casino scene feeds the number it gets from `PressDrumButton` back into `ChangeDrum`; whether it filters out locked drums in between still has to be checked, but this screen should not depend on that.

The root cause is that "can this drum be raised" exists only implicitly, as the fall-through of an if chain inside a loop. I want it as one question, `IsRaisable`, which is true for an index inside the button range, at or above `Drum` and at or below `DrumLimit`. `UpdateButtons` then drops the selection whenever that answer is no, before any state is computed. Doing it there rather than separately in `ChangeDrum` and `ApplyDrumUp` means every path that refreshes the screen gets the same rule.

With that in place, the first example ends differently. After the boost, `IsRaisable( 2 )` fails because 2 is less than 3, `m_Select` becomes -1, and the button goes to `InputOff | BlackOut` until the player chooses again. In the second example, 4 is above the limit of 2, so the selection is cleared at once and the button is dark. A valid choice such as index 2 with `Drum` 1 and `DrumLimit` 4 still highlights and still enables boost when the money suffices.

I keep the boundaries exactly as the present comparisons have them. An index equal to `Drum` is raisable today and stays so, and an index equal to `DrumLimit` is not locked today and stays unlocked. It is tempting to tighten the upper bound, because at `Drum` equal to `DrumLimit` that drum can be highlighted while boost is refused. But how the casino counts its drums is not settled by these lines, and turning that button into a locked one could be wrong. The price label explains that case instead.

The second gap is that a dark button has several causes which look identical: no selection, limit reached, not enough money. The price label is the natural place to tell them apart, since it already exists and needs no new object in the prefab. Today it prints `DrumUpCost` in whatever colour the prefab gives it. With 300 in hand and a cost of 500, it reads 500 and the button is merely dark; afterwards it reads 500 in red. At the limit it currently still prints a cost for a raise that the button refuses; afterwards it reads "-".

To feed both the button and the label from one decision, I give the reason a small private enum, `eBoostBlock`, and have `GetBoostBlock` return the first reason that applies. The order matters. Limit comes first, then money, then the missing selection, because the first two are true whatever the player picks and should be visible as soon as the screen opens. If the missing selection came first, a poor player would see an ordinary price until tapping a drum, which is the confusion I am trying to remove.

The price moves out of `ApplyDrumUp` and into the shared refresh. If it stayed where it is, `ChangeDrum` would re-evaluate the money for the button while the label kept an older colour. `ApplyDrumUp` still ends in `UpdateButtons`, so the price is refreshed after a raise as before, and it is now also refreshed on every selection change. The prefab's own label colour is remembered in `Awake`, so that the label goes back to the designed look when the player can afford the raise again.

`PressBoost` needs the same rule. At present it trusts the button state and `m_Select >= 0`. I have it ask `GetBoostBlock` as the last condition, so the casino is consulted only when a release has actually happened. The visible difference for the caller is that a release is no longer reported when the limit is reached, the money is short or the selection is stale. The scene's check of `PressBoost` keeps its form, and all public signatures stay as they are.

One interaction deserves a look when this is tried in the game. The scene holds its own `m_Select`, and after a raise it may pass an old value back through `ChangeDrum`. That is harmless, since a passed drum is cleared again, and -1 simply means no selection. If the scene keeps other logic tied to its own copy, that probably still works, but it should be confirmed there.

Tests should pin the boundaries: selections at `Drum - 1`, `Drum`, `DrumLimit` and `DrumLimit + 1`, with only the middle two surviving while `Drum` is below the limit. They should also cover a raise that passes the selected drum, money exactly equal to the cost, which must stay enabled and uncoloured, money one below it, which must be red and dark, and the limit case, which must show "-" even when the player is also short of money.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// カジノのドラムアップ画面: ドラムのボタン (上げられる・ロック・選択中) を並べ, 選んだドラムまで
 	/// ドラムアップボタンで上げる. PressDrumButton は押されたドラムの番号 (無ければ -1).
+	/// 選んだドラムが上げられなくなると選択は外れる. 値段は所持金不足なら赤, 上限なら "-" になる.
 	/// </summary>
 	public class cPrefabControllerHomeUIFacilityCasinoBoost : aPrefabController
 	{
@@ -18,6 +19,18 @@
 		private eHomeCasinoDrumButtonState[] m_DrumState = new eHomeCasinoDrumButtonState[ DrumMax ];
 		private cMbUIControlButton m_BoostButton;
 		private int m_Select = -1;
+
+		/// <summary>ドラムアップできない理由</summary>
+		private enum eBoostBlock
+		{
+			None,		// できる
+			NoSelect,	// ドラムを選んでいない
+			Limit,		// 上限まで上げた
+			Money,		// 所持金が足りない
+		}
+
+		private const string CostNone = "-";
+		private Color m_CostColor = Color.white;
 
 		public cPrefabControllerHomeUIFacilityCasinoBoost( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -53,38 +66,63 @@
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Drum", delegate( UILabel lbl ) {
 				lbl.text = casino.Drum.ToString();
 			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
-				lbl.text = casino.DrumUpCost.ToString();
-			} );
 			UpdateButtons();
 		}
 
-		/// <summary>select のドラムを選ぶ</summary>
+		/// <summary>select のドラムを選ぶ. 下がったドラムやロック中のドラムなら選択を外す</summary>
 		public void ChangeDrum( int select ) {
 			m_Select = select;
 			UpdateButtons();
 		}
 
+		/// <summary>index のドラムが, 下がっておらずロックもされていないか</summary>
+		private bool IsRaisable( int index ) {
+			cFacilityCasino casino = GameManager.ParamManager.Casino;
+			return index >= 0 && index < DrumMax && index >= casino.Drum && index <= casino.DrumLimit;
+		}
+
+		/// <summary>ドラムアップできない理由. 上限と所持金は選択が無くても分かるように先に見る</summary>
+		private eBoostBlock GetBoostBlock() {
+			cFacilityCasino casino = GameManager.ParamManager.Casino;
+			if( casino.Drum >= casino.DrumLimit ) {
+				return eBoostBlock.Limit;
+			}
+			if( GameManager.ParamManager.Player.Money < casino.DrumUpCost ) {
+				return eBoostBlock.Money;
+			}
+			return IsRaisable( m_Select ) ? eBoostBlock.None : eBoostBlock.NoSelect;
+		}
+
+		private eHomeCasinoDrumButtonState GetDrumState( int index ) {
+			if( IsRaisable( index ) ) {
+				return index == m_Select ? eHomeCasinoDrumButtonState.Select : eHomeCasinoDrumButtonState.Normal;
+			}
+			return index < GameManager.ParamManager.Casino.Drum ? eHomeCasinoDrumButtonState.None : eHomeCasinoDrumButtonState.Lock;
+		}
+
+		/// <summary>値段の表示. 所持金不足なら赤, 上限なら値段を出さない</summary>
+		private void UpdateCost( eBoostBlock block ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
+				lbl.text = block == eBoostBlock.Limit ? CostNone : GameManager.ParamManager.Casino.DrumUpCost.ToString();
+				lbl.color = block == eBoostBlock.Money ? Color.red : m_CostColor;
+			} );
+		}
+
 		private void UpdateButtons() {
-			cFacilityCasino casino = GameManager.ParamManager.Casino;
+			if( !IsRaisable( m_Select ) ) {
+				m_Select = -1;
+			}
 			for( int i = 0; i < DrumMax; i++ ) {
-				if( i < casino.Drum ) {
-					m_DrumState[ i ] = eHomeCasinoDrumButtonState.None;
-				} else if( i > casino.DrumLimit ) {
-					m_DrumState[ i ] = eHomeCasinoDrumButtonState.Lock;
-				} else if( i == m_Select ) {
-					m_DrumState[ i ] = eHomeCasinoDrumButtonState.Select;
-				} else {
-					m_DrumState[ i ] = eHomeCasinoDrumButtonState.Normal;
-				}
+				m_DrumState[ i ] = GetDrumState( i );
 				string n = ( i + 1 ).ToString();
 				CSTransform.SetSafeActive( m_Indexer.getGameObject( "DrumDown" + n ), m_DrumState[ i ] == eHomeCasinoDrumButtonState.None );
 				CSTransform.SetSafeActive( m_Indexer.getGameObject( "DrumLock" + n ), m_DrumState[ i ] == eHomeCasinoDrumButtonState.Lock );
 				CSTransform.SetSafeActive( m_Indexer.getGameObject( "DrumSelect" + n ), m_DrumState[ i ] == eHomeCasinoDrumButtonState.Select );
 			}
+			eBoostBlock block = GetBoostBlock();
+			UpdateCost( block );
 			if( m_BoostButton != null ) {
-				bool enable = m_Select >= 0 && casino.Drum < casino.DrumLimit && GameManager.ParamManager.Player.Money >= casino.DrumUpCost;
-				m_BoostButton.Mode = enable ? eBtnInputMode.Input : ( eBtnInputMode.InputOff | eBtnInputMode.BlackOut );
+				m_BoostButton.Mode = block == eBoostBlock.None ? eBtnInputMode.Input : ( eBtnInputMode.InputOff | eBtnInputMode.BlackOut );
 			}
 		}
 
@@ -102,7 +140,7 @@
 		}
 
 		public bool PressBoost() {
-			return IsInitialize && !IsPlaying && IsShow && m_Select >= 0 && m_BoostButton != null && m_BoostButton.State == eBtnState.Release;
+			return IsInitialize && !IsPlaying && IsShow && m_BoostButton != null && m_BoostButton.State == eBtnState.Release && GetBoostBlock() == eBoostBlock.None;
 		}
 
 		public override void Awake() {
@@ -111,6 +149,10 @@
 				m_DrumButton[ i ] = m_Indexer.getUIController<cMbUIControlButton>( "Drum" + ( i + 1 ).ToString() );
 			}
 			m_BoostButton = m_Indexer.getUIController<cMbUIControlButton>( "BoostButton" );
+			// 赤から戻せるように元の色を覚えておく
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
+				m_CostColor = lbl.color;
+			} );
 			this.ShowInit();
 		}
 
